The error dialog for installer error 1606 gives the administrator nothing to take away. Neither Ctrl+C nor a right-click on the dialog offers a copy of the title, message and help article address together. If the machine cannot open the link, the failure escapes as an unhandled exception. Consoles often run on servers without a usable browser, so the article has to be reachable from elsewhere.

Wanted: Ctrl+C, Ctrl+Insert and a right-click Copy command that copy title, message and address as text. A selection in the link must still copy as itself. A link that won't open, or a busy clipboard, should produce a readable warning, with the address shown for the link.

The dialog exists to explain one specific installer failure and to point at an article about it. Today the only thing it does with that article is in hlKBMicrosoftLink_OpenLink, which passes the editor's EditValue to Process.Start and then marks the event handled. That works on a workstation with a browser. A management console is probably just as often run on a server, where the link handler may be missing or blocked, and there the dialog's one useful pointer leads nowhere.

When the shell cannot start the target, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves the event handler before e.Handled is set, and what the user sees depends on whatever the application does with unhandled UI exceptions. The address itself is not presented in any helpful way at that moment. The system's own explanation is in the exception message, already in the system's language, so the information for a decent warning is at hand and simply goes unused.

The second half of the need is getting the text out. The wrapping label is not something one can select from, and the form has no handling of its own for a copy key. A standard Windows message box copies its content on Ctrl+C, and people who work with error messages rely on that. Here they would have to retype the message or take a screenshot, and a screenshot does not give them an address they can follow on another machine.

I treat both as one feature: the administrator can carry the error and its article to wherever they can be used. The copied text has the form's title first, then the label's text, then the link target, separated by blank lines. I take the target from EditValue and not from what the editor displays, because EditValue is what the handler opens, and a caption could differ from it. A small GetLinkTarget method serves both the opening and the copying, so the two cannot drift apart.

For the key I override ProcessCmdKey on the form. A KeyDown handler would need key preview to see keys that belong to the focused control, while command keys travel up from the focused child to the form by themselves. That same property creates the one real trap: the form would also take Ctrl+C away from the link editor. If the user has selected part of the address there, the key must keep copying that selection. So the override steps aside when the editor contains the focus and its SelectionLength is above zero. A fully selected address counts as a selection too, and then only the address is copied; the menu command still gives the whole text.

Not everyone tries a key on a dialog, so a context menu makes the feature discoverable. I attach it to the form and to the label, which is where a right-click on the message lands. I leave the link editor alone so that it keeps whatever menu it has. Adding a visible button instead would mean finding room in a layout that comes from resources, and could collide with a longer translated message, so a menu is the safer choice.

The menu item needs a caption, and the dialog's other captions come from resources. I give the item an English default and then call ApplyResources for miCopy. ApplyResources only sets properties for which it finds entries, so the default stands until a translation is supplied, and a translated resource can replace both the caption and the displayed shortcut later. Until then, a localised console shows an English Copy entry, which I accept. The shortcut on the item is display text only; the key itself is handled in ProcessCmdKey, so there is no second route that could copy twice.

The clipboard is a shared resource and SetText can fail with an ExternalException while another process holds it, which is not rare in remote sessions. A convenience feature must not bring down the dialog it belongs to, so CopyDetails catches that exception and shows its message. Both failures go through ShowFailure, a warning box owned by this form and titled with the form's own title. I deliberately do not put the address on the clipboard when the link fails, because overwriting what the user had there without being asked would be rude. The warning shows the address, and Ctrl+C in the dialog is available afterwards.

Take a dialog titled "Deployment" with the message "Error 1606 occurred" and a link target I will call T. With the present lines, Ctrl+C while the OK button has the focus gives nothing from the dialog. With the new lines the clipboard holds "Deployment", a blank line, "Error 1606 occurred", a blank line and T. If instead the link editor has the focus with four characters of T selected, SelectionLength is 4, the override passes the key on, and the editor deals with it as it does now.

For the link, suppose the shell answers that no application is associated with T. At present the Win32Exception leaves the handler and e.Handled = true is never reached. With the new lines the user gets a warning with the system's sentence, a blank line and T, and the handler then runs on to mark the event handled, so the editor does not try to open T on its own. When the start succeeds, the path is the same as before. I catch only Win32Exception, since a wider catch would hide programming errors behind a warning.

On lifetime, the menu is a component and not a child control, so it has to be disposed explicitly. I create a Container in InitializeComponent and construct the menu with it, which makes the components check in Dispose meaningful for this form. The unprotected computers tab creates the dialog with the parameterless constructor, and that stays as it is, so the caller gets the new behaviour without any change. OK remains the cancel button.

A test should pin down the exact copied text for a known title, message and target, and that the key and the menu item yield the same string. It should also check that Ctrl+C with a selection in the focused link editor leaves the full text off the clipboard. The failing link is worth exercising by setting EditValue to a target the shell cannot start, then checking that no exception escapes, that the warning contains the target and that Handled ends up true. Clipboard tests need a single-threaded apartment, so they probably belong with the UI tests.

@@ -1,8 +1,9 @@
 /*
  * A modal error dialog. InitializeComponent builds a wrapping label, an OK button, a borderless
- * hyperlink editor and a picture editor, taking their text and layout from resources. Load then
- * puts the system error icon into the picture, and opening the link starts its target through the
- * shell.
+ * hyperlink editor, a picture editor and a copy menu, taking text and layout from resources. Load
+ * then puts the system error icon into the picture, and opening the link starts its target through
+ * the shell, or shows the target in a warning when it cannot be started. Ctrl+C and the copy menu
+ * put the title, the message and the link target on the clipboard.
  */
 namespace Enterprise.Console.Dialogs.Deployment
 {
@@ -13,6 +14,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +29,8 @@
         private SimpleButton btnOK;
         private HyperLinkEdit hlKBMicrosoftLink;
         protected PictureEdit pb32x32;
+        private ContextMenuStrip cmsDetails;
+        private ToolStripMenuItem miCopy;
 
         public DeploymentFailed_Error1606()
         {
@@ -50,10 +55,69 @@
         {
             // The target comes from the editor's EditValue, set from resources, and opens in the
             // shell's default handler.
-            Process.Start(this.hlKBMicrosoftLink.EditValue.ToString());
+            string target = this.GetLinkTarget();
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // Show the address as well, so the article can be opened on another machine.
+                this.ShowFailure(ex.Message + Environment.NewLine + Environment.NewLine + target);
+            }
             // Marking the event handled stops the editor's own link processing, so the target is
             // not opened a second time.
             e.Handled = true;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyDetails();
+        }
+
+        /// <summary>
+        /// Copies the dialog's content on Ctrl+C and Ctrl+Insert, as a system message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = (keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert));
+            // Text selected in the link editor is left for the editor itself to copy.
+            bool isLinkTextSelected = this.hlKBMicrosoftLink.ContainsFocus && (this.hlKBMicrosoftLink.SelectionLength > 0);
+            if (isCopyKey && !isLinkTextSelected)
+            {
+                this.CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.Text);
+            details.AppendLine();
+            details.AppendLine(this.lblErrorText.Text);
+            details.AppendLine();
+            details.Append(this.GetLinkTarget());
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                this.ShowFailure(ex.Message);
+            }
+        }
+
+        private string GetLinkTarget()
+        {
+            return this.hlKBMicrosoftLink.EditValue.ToString();
+        }
+
+        private void ShowFailure(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +135,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeploymentFailed_Error1606));
+            this.components = new System.ComponentModel.Container();
+            this.cmsDetails = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
             this.lblErrorText = new LabelControl();
             this.btnOK = new SimpleButton();
             this.hlKBMicrosoftLink = new HyperLinkEdit();
@@ -78,6 +145,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.hlKBMicrosoftLink.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pb32x32.Properties)).BeginInit();
             base.SuspendLayout();
+            this.cmsDetails.Items.Add(this.miCopy);
+            this.cmsDetails.Name = "cmsDetails";
+            // Default texts, replaced by resource entries for miCopy where there are any.
+            this.miCopy.Text = "&Copy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            resources.ApplyResources(this.miCopy, "miCopy");
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Click += new EventHandler(this.miCopy_Click);
+            this.lblErrorText.ContextMenuStrip = this.cmsDetails;
             this.lblErrorText.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             resources.ApplyResources(this.lblErrorText, "lblErrorText");
             this.lblErrorText.Name = "lblErrorText";
@@ -102,6 +178,7 @@
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnOK;
+            base.ContextMenuStrip = this.cmsDetails;
             base.Controls.Add(this.pb32x32);
             base.Controls.Add(this.hlKBMicrosoftLink);
             base.Controls.Add(this.btnOK);
